The reader tests check variable-length numbers at only one value each: a delta of 480 and a meta length of 130, both two bytes long. The points where the encoding grows by a byte (127 to 128, 16383 to 16384, and so on) are never checked. Cover those boundaries for delta times and for meta event lengths, so an off-by-one in the decoding cannot slip through.

Two tests exercise the variable-length number decoding today. `RunningStatusZeroVelocityAndLongDeltas` asserts that a delta of 480 decodes to `DeltaTime` 480 with a `DeltaByteCount` of 2. `MetaEventLengthsAndSysex` asserts that the length bytes 0x81 0x02 give a `DataLength` of 130. Both values sit comfortably inside the two-byte range. A decoder that got the continuation bit or the shift wrong at a boundary would pass both. One example is a decoder that stops after two bytes, or miscounts when a continuation byte is 0x80 with a zero remainder. The three-byte and four-byte cases are not covered at all.

I want parameterised cases at each boundary rather than more single facts. xUnit's `Theory` with `InlineData` fits, and `Xunit` is already imported. For delta times I can reuse the existing pattern: a note-on at delta 0 followed by the running-status `Event(delta, 60, 0)`, then read `events[1]`. The helper `Track.Event` probably writes the delta as a variable-length number, since 480 already comes back as two bytes. So I only pass the integer delta and the expected byte count. The boundary pairs are 0 and 127 (one byte), 128 and 16383 (two), 16384 and 2097151 (three), and 2097152 (four). For example, a delta of 127 should give `DeltaByteCount` 1 and a delta of 128 should give 2. Today only 480 with 2 is pinned.

Meta lengths have no helper that encodes the length, so the existing test spells the length bytes out by hand. I do the same. Each case passes the intended length and its encoded bytes as an `int[]`, which attributes allow. The test builds 0xff 0x01, then the length bytes, then that many 'a' characters, using the same `Concat` and `Enumerable.Repeat` idiom as the 130-byte case. The cases are 127 as 0x7f, 128 as 0x81 0x00, 16383 as 0xff 0x7f, and 16384 as 0x81 0x80 0x00. The second and last are the interesting ones. 0x81 0x00 has a zero final byte, and 0x81 0x80 0x00 has a zero continuation byte in the middle. A decoder that treats a zero group as the terminator would stop early on both.

Each meta case checks `DataLength`, `HasLengthPrefix` and `Payload.Length`. If the reader consumed the wrong number of length bytes, the payload would be misaligned. The following end-of-track event would then probably fail to parse, and the counts would disagree. I keep these as separate theories placed right after the tests they extend, so each boundary case reports on its own and the existing facts stay as they are. No existing assertion is loosened or removed.

Edge cases I leave out on purpose are non-minimal encodings, such as 0x80 0x7f for 127, and lengths beyond four bytes. The current code gives no sign of how the reader should treat those, and I do not want to pin behaviour it never promised. `DeltaByteCount` may be a narrower integer type than `int`. `Assert.Equal` still infers `int` through the implicit widening, as the existing `Assert.Equal(2, ...)` already relies on.

@@ -28,6 +28,23 @@
 		Assert.Equal(2, events[1].DeltaByteCount);
 	}
 
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(127, 1)]
+	[InlineData(128, 2)]
+	[InlineData(16383, 2)]
+	[InlineData(16384, 3)]
+	[InlineData(2097151, 3)]
+	[InlineData(2097152, 4)]
+	public void DeltaTimeByteCountFollowsVariableLengthBoundaries(int delta, int byteCount)
+	{
+		// Each extra byte of a variable-length number holds seven more bits, so the byte count
+		// grows at 128, 16384 and 2097152.
+		MidiEvent[] events = Events(new Track().On(0, 0, 60).Event(delta, 60, 0));
+		Assert.Equal((ulong)delta, events[1].DeltaTime);
+		Assert.Equal(byteCount, events[1].DeltaByteCount);
+	}
+
 	[Fact]
 	public void MetaEventLengthsAndSysex()
 	{
@@ -42,6 +59,21 @@
 		Assert.Equal(130, events[1].Payload.Length);
 		Assert.Equal(0xf0, events[2].Status);
 		Assert.Equal(new byte[] { 0x7e, 0x7f, 9, 1, 0xf7 }, events[2].Payload);
+	}
+
+	[Theory]
+	[InlineData(127, new[] { 0x7f })]
+	[InlineData(128, new[] { 0x81, 0x00 })]
+	[InlineData(16383, new[] { 0xff, 0x7f })]
+	[InlineData(16384, new[] { 0x81, 0x80, 0x00 })]
+	public void MetaLengthAtVariableLengthBoundaries(int length, int[] lengthBytes)
+	{
+		// A zero group after a continuation byte must not end the length early.
+		int[] text = new[] { 0xff, 0x01 }.Concat(lengthBytes).Concat(Enumerable.Repeat((int)'a', length)).ToArray();
+		MidiEvent[] events = Events(new Track().Event(0, text));
+		Assert.Equal((ulong)length, events[0].DataLength);
+		Assert.True(events[0].HasLengthPrefix);
+		Assert.Equal(length, events[0].Payload.Length);
 	}
 
 	[Fact]
